When a word is missing from the dictionary, the panel says it is searching online. If the reader reports the word or presses Speak during that wait, an online search that finds nothing undoes their action. The Report button is enabled again with its thanks message gone, so the same word can be sent twice, and the pronunciation stops partway through. A refreshed note for the same word should leave both alone.

For a word the local store lacks, Update calls ShowMissing with searching set to true and starts the define timer. After the pause, DefineOnlineAsync asks the web. It only continues if `_shownWord` and `_reportableWord` still equal the word. If the fetch is not a Found result, it calls ShowMissing(word) a second time to swap "searching…" for "not found". ShowMissing treats every call as a new word. It sets `ReportButton.IsEnabled = true`, resets the Content to "Report ပို့ရန်", and clears the status with Say(""). It then goes through ShowBody, which always calls `_speaker.Stop()`.

Take the word "zyx". The reader sees it is missing and presses Report while the fetch is running. OnReport queues it, disables the button, sets the text to "Report ပို့ပြီးပါပြီ" and shows the thanks line. When the fetch comes back empty, the second ShowMissing("zyx") turns the button back on with "Report ပို့ရန်" and blanks the thanks. A second press calls `_reporter.Record("zyx")` again for a word that is already queued. The same happens with Speak: the word the reader asked to hear is cut off even though the panel still shows that same word.

The fix belongs inside ShowMissing, not in DefineOnlineAsync. Before ShowMissing overwrites the panel state, it can tell whether it is refreshing the note for the word already on display: `_shownWord == word && _reportableWord == word`. ShowEntries and ShowNote both clear `_reportableWord`, so that condition only holds while this exact missing word is still shown. That means the button state and status line are whatever the reader last left for it. On a refresh I leave the button's enabled state, its content and the status alone. Only visibility is set, and it is already visible. Tracking a set of reported words is the alternative, but it would mark a word as sent when it is retyped much later, and that is a behaviour change nobody asked for. For speech, ShowBody gains an optional `keepSpeech` argument, false by default. Every other caller keeps stopping speech as now. ShowMissing passes `keepSpeech: refresh`. I reword the comment in ShowBody, because audio no longer stops on every body change. It stops whenever the word changes.

Edge cases. A retype that normalises to the same missing word, for example after a trailing space, also counts as a refresh. Update cancels the old fetch and redraws the searching note, and a report already sent stays sent, which is right. Typing a letter and deleting it goes through a different shown word in between, so the state is reset as before. A refused report keeps its "English letters only" hint on refresh, and the button stays enabled so a correction can still be sent. If the online search does find the word, ShowEntries still hides Report and stops speech, exactly as today.

A test should pin down three things. First, after a queued report followed by a not-found online result, ReportButton is disabled and reads "Report ပို့ပြီးပါပြီ". Second, a speech started during the search is not stopped by the not-found note. Third, showing a different missing word still re-enables the button.

@@ -534,13 +534,21 @@
     /// </summary>
     private void ShowMissing(string word, bool searching = false)
     {
+        // The same missing word shown again — the online search finishing
+        // with nothing, or a retype that normalises to it — is a refresh of
+        // the note, not a new word: a report already sent for it stays sent,
+        // the status the reader is reading stays, and its speech goes on.
+        bool refresh = _shownWord == word && _reportableWord == word;
         _shownWord = word;
         _reportableWord = word;
         SpeakButton.Visibility = Visibility.Visible;
         ReportButton.Visibility = Visibility.Visible;
-        ReportButton.IsEnabled = true;
-        ReportButton.Content = "Report ပို့ရန်";
-        Say("");
+        if (!refresh)
+        {
+            ReportButton.IsEnabled = true;
+            ReportButton.Content = "Report ပို့ရန်";
+            Say("");
+        }
 
         string related = _suggestions.Count == 0
             ? ""
@@ -549,7 +557,8 @@
             ? "အဘိဓာန်ထဲ မရှိသေးပါ — အွန်လိုင်းမှ ရှာနေသည်…"
             : "အဘိဓာန်ထဲ မတွေ့ပါ။";
         ShowBody(DefinitionStyle.Message(word, note) + related +
-                 "<p style=\"color:#888;font-size:12px\">အဘိဓာန်မှာ ထည့်စေချင်ရင် အောက်က “Report ပို့ရန်” ကို နှိပ်ပါ — စာလုံးပေါင်း မှန်မမှန် အရင် စစ်ပေးပါ။</p>");
+                 "<p style=\"color:#888;font-size:12px\">အဘိဓာန်မှာ ထည့်စေချင်ရင် အောက်က “Report ပို့ရန်” ကို နှိပ်ပါ — စာလုံးပေါင်း မှန်မမှန် အရင် စစ်ပေးပါ။</p>",
+                 keepSpeech: refresh);
     }
 
     private void ShowNote(string title, string note)
@@ -568,11 +577,12 @@
 
     // ---- The definition panel (WebView2) ---------------------------------
 
-    private void ShowBody(string html)
-    {
-        // Any speech is stopped on every body change, so audio never outlives the text it belongs
-        // to.
-        _speaker.Stop();
+    private void ShowBody(string html, bool keepSpeech = false)
+    {
+        // Speech is stopped on every body change, so audio never outlives the word it belongs
+        // to; only a refresh of the same word's note keeps it, since what is spoken is unchanged.
+        if (!keepSpeech)
+            _speaker.Stop();
         _bodyHtml = html;
         _ = RenderAsync();
     }
